When a device rejects a request, it answers with a Modbus exception reply instead of a normal one. The parser treats that exactly like a corrupted or truncated frame and simply returns false. Callers therefore cannot tell "the slave said illegal data address" from "the line was noisy". They also cannot report which request failed or why.

The parser should recognise a CRC-valid exception reply and expose the slave address, the failed function code and the exception code, plus a readable description of that code. The existing normal-response parsing must keep behaving exactly as it does.

TryParseResponse accepts exactly two function codes. For 0x03 it checks the frame length against the byte count and verifies the CRC over everything but the last two bytes. For 0x06 it takes the echoed value. Everything else falls through to the final `return false;` after the two branches. A Modbus exception reply has the request's function code with the 0x80 bit set, so it always lands in that fall-through. By then `address` already holds `response[0]`, but `data` is null and the caller gets a bare false.

The protocol treats exception replies as a well-defined answer, not a failure of transport. A slave that answers 0x83 with exception code 0x02 is saying the requested register does not exist. Polling code that gets false for both that case and a CRC error can only retry or give up blindly. Distinguishing them belongs to the parser, since it is the one place that knows the frame layout and the CRC rule.

I considered teaching TryParseResponse itself to return true for exception frames, with the exception code in `data`. That would break every current caller. Several forms and the polling manager call it and almost certainly treat a true result as "register data arrived". A one-byte `data` holding an exception code would be decoded as a register value. So TryParseResponse's results must not move. The exception path goes into a separate public method, TryParseException. It takes the response and outputs the address, the original function code (with 0x80 stripped) and the exception code. Callers that care can try it after TryParseResponse returns false, and callers that don't are untouched.

The exception frame is fixed at five bytes: address, function, exception code, and a two-byte CRC. The new method requires `response.Length == 5` exactly, the same strictness the 0x03 branch applies with `!= expectedLength`. It also requires `(response[1] & ExceptionFlag) != 0`, so a normal reply cannot be mistaken for an exception. A zero-count 0x03 reply is also five bytes, but its function byte 0x03 has the high bit clear, so it is rejected there.

The CRC comparison is needed in both the 0x03 branch and the new method, so I am pulling it into a private HasValidCRC(frame, length). It computes ComputeCRC over the first `length` bytes and compares the result with `frame[length] | frame[length + 1] << 8`. That is the same low-byte-first reconstruction the 0x03 branch does inline now. In that branch the response length already equals `expectedLength`, so HasValidCRC(response, expectedLength - 2) reads exactly the bytes the old inline code read, and the result is identical for every input. The helper also returns false if the frame is shorter than `length + 2`. That cannot happen from the 0x03 call, but it keeps the helper safe on its own.

I am deliberately not routing the 0x06 branch through the helper. That branch computes the CRC over the first six bytes but reads the received CRC from the last two bytes of the frame, whatever its length. For a frame longer than eight bytes, HasValidCRC(response, 6) would read bytes 6 and 7 instead. That could turn a currently rejected frame into an accepted one, a behaviour change this task does not ask for. Tightening the 0x06 length check is a separate question.

For the function code output I mask with 0x7F rather than subtracting, so `0x83` becomes `0x03` and `0x86` becomes `0x06`. The 0x80 flag lives in a private constant next to the helper, because the check and the comments both refer to it. The defaults on a false return are all zero, and unlike TryParseResponse the address is only filled in on success. Since this is a new method, no caller relies on that detail.

A readable message is the other half of the feature. A number alone in a log or a status label is not much better than false. DescribeException maps the standard codes to short English texts: 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x08, 0x0A and 0x0B. It covers illegal function, illegal data address, illegal data value, server device failure, acknowledge, server device busy, memory parity error and the two gateway conditions. Any other code gives "Unknown exception 0x" followed by the code as two hex digits, so vendor-specific codes still show up.

Take a five-byte frame 01 83 02 followed by its correct CRC. Today TryParseResponse returns false with `address` = 0x01 and `data` = null, and nothing more can be learned. After the change TryParseResponse still returns exactly that. TryParseException returns true with address 0x01, functionCode 0x03 and exceptionCode 0x02, and DescribeException(0x02) gives "Illegal data address". The same frame with one CRC byte flipped still makes TryParseResponse return false, and TryParseException now also returns false, so a corrupted exception frame is not misreported as a real refusal.

Second example: a normal read reply 01 03 02 00 0A plus a valid CRC is seven bytes. TryParseResponse returns true with data {0x00, 0x0A}, as before, because the helper reads the same two CRC bytes the inline code read. TryParseException rejects it at the length check.

Comments need to stay truthful. The file header says any other function code gives false. That is still right for TryParseResponse, so I keep it and add a paragraph on exception frames and the new method. The summary of TryParseResponse and the comment before its final return mention that exception replies return false there and can be decoded separately. The Rebuilt-low-byte-first comment disappears with the inline CRC code; its content moves into the helper's summary and the shortened 校验 CRC comment.

Tests should pin down several things. A valid 0x83/0x02 frame parses through TryParseException with the stripped function code. A flipped CRC byte, a four- or six-byte frame, and a frame without the high bit all return false. For every one of those frames, TryParseResponse's result matches what it returns now. Existing 0x03 cases must give identical results, including the zero-byte-count frame and frames with trailing bytes. DescribeException should be checked for a known code and for an unknown one such as 0x7F, which gives "Unknown exception 0x7F".

@@ -3,6 +3,11 @@
  * TryParseResponse accepts only function 0x03 (read registers) and 0x06 (write single register)
  * replies. A short frame, a length mismatch, a CRC mismatch or any other function code gives
  * false.
+ *
+ * A device that refuses a request answers with an exception frame instead: the function code
+ * with its high bit (0x80) set, one exception code byte and the CRC. TryParseResponse still gives
+ * false for those; TryParseException recognises them and reports which request failed and why,
+ * and DescribeException turns the exception code into a short text.
  */
 using System;
 
@@ -33,8 +38,25 @@
             return crc;
         }
 
+        // 异常响应: 功能码最高位置 1
+        private const byte ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// 校验帧中前 length 字节的 CRC，与紧随其后的两字节 (低字节在前，即 ComputeCRC 结果的发送顺序) 比较
+        /// </summary>
+        private static bool HasValidCRC(byte[] frame, int length)
+        {
+            if (frame.Length < length + 2)
+                return false;
+
+            ushort calculatedCRC = ComputeCRC(frame, length);
+            ushort receivedCRC = (ushort)(frame[length] | (frame[length + 1] << 8));
+            return calculatedCRC == receivedCRC;
+        }
+
         /// <summary>
         /// 尝试解析响应包，如果合法返回下位机地址，并输出数据。
+        /// 异常响应 (功能码 | 0x80) 返回 false，可用 TryParseException 解析。
         /// </summary>
         /// <param name="response">响应 byte[]</param>
         /// <param name="address">输出地址</param>
@@ -63,13 +85,8 @@
                 if (response.Length != expectedLength)
                     return false;
 
-                // 校验 CRC
-                ushort calculatedCRC = ComputeCRC(response, expectedLength - 2);
-                // Rebuilt low byte first from the two trailing bytes, which is the order
-                // ComputeCRC's result is sent in.
-                ushort receivedCRC = (ushort)(response[expectedLength - 2] | (response[expectedLength - 1] << 8));
-
-                if (calculatedCRC != receivedCRC)
+                // 校验 CRC: the two trailing bytes hold ComputeCRC's result, low byte first.
+                if (!HasValidCRC(response, expectedLength - 2))
                     return false;
 
                 // CRC 校验通过，解析数据
@@ -99,7 +116,59 @@
                 return true;
             }
 
+            // Any other function code, including an exception reply (function | 0x80), is not a
+            // normal response. Exception replies can be decoded with TryParseException.
             return false;
+        }
+
+        /// <summary>
+        /// 尝试解析异常响应包 (功能码最高位为 1)，输出下位机地址、原功能码和异常码。
+        /// </summary>
+        /// <param name="response">响应 byte[]</param>
+        /// <param name="address">输出地址</param>
+        /// <param name="functionCode">输出出错请求的功能码 (已去掉 0x80)</param>
+        /// <param name="exceptionCode">输出异常码</param>
+        /// <returns>是否为合法的异常响应</returns>
+        public static bool TryParseException(byte[] response, out byte address, out byte functionCode, out byte exceptionCode)
+        {
+            address = 0;
+            functionCode = 0;
+            exceptionCode = 0;
+
+            // 异常包长：1字节地址 + 1字节功能码 + 1字节异常码 + 2字节CRC = 5
+            if (response.Length != 5)
+                return false;
+
+            if ((response[1] & ExceptionFlag) == 0)
+                return false;
+
+            if (!HasValidCRC(response, 3))
+                return false;
+
+            address = response[0];
+            functionCode = (byte)(response[1] & 0x7F);
+            exceptionCode = response[2];
+            return true;
+        }
+
+        /// <summary>
+        /// 返回 Modbus 异常码的说明文字
+        /// </summary>
+        public static string DescribeException(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Server device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Server device busy";
+                case 0x08: return "Memory parity error";
+                case 0x0A: return "Gateway path unavailable";
+                case 0x0B: return "Gateway target device failed to respond";
+                default: return "Unknown exception 0x" + exceptionCode.ToString("X2");
+            }
         }
     }
 }
